When a 2.5 A dModule on a MicroPC controller is described, nothing at run time shows which hardware values were handed out. Someone checking a wrong current range or limit has to read a long positional argument list and hope the running build matches it. Each request for this description should leave one diagnostic trace line giving the device name, controller, analog output, current ranges, applied current and potential limits, and the bipotentiostat ranges, readable by their familiar names. The traced values must be the ones actually used, and the description returned must stay exactly the same.

GetDeviceProperties goes straight into a return of a new DeviceHardwareProperties, with every value written as a literal in its argument position. Nothing is reported on the way. If a session runs with an unexpected range, a trace listener attached to the process shows nothing from this method, neither that this table was chosen nor what it contained. The only way to find out is to open the source and trust that it matches the running build.

That matters more here than in ordinary code because the call is positional and the comment above it says that order decides meaning. Four arguments in a row are CurrentRange values, told apart only by trailing comments such as currentMinimum_exp and current Minimum Dm1_exp. The same comment points out that CR_D_10A sits above the 2.5 A applied-current limit, which looks like a mistake to anyone seeing only one of the two numbers. Showing both side by side answers that question quickly.

The values I want to see are those that identify the table and bound its measurements: the name, the controller, the analog output, the four current range members, the applied current and potential pairs, and the three CurrentRangeBiStat members. I leave the boolean switches out. There are many of them, some without a label, and a long run of true and false would be as hard to read in a trace as it is in the call.

The simplest route would be to repeat the literals in a message and leave the constructor call alone. I reject that, because the message would then be a second copy that can drift: somebody changes the Dm1 minimum in the call, forgets the text, and the trace misleads. Instead I lift each traced value into a local and use it in both places. Reading the values back from the finished object would be even more direct, but it depends on property names of DeviceHardwareProperties that I would have to check first, and the locals avoid that.

For output I use Trace.WriteLine from System.Diagnostics, with the class name as its category. It needs only one using directive and no new dependency, and a host can route it through whichever listeners it has. Debug.WriteLine would normally disappear from release builds, which are probably where the question of what a device was told comes up. Trace.WriteLine depends on the TRACE symbol, which is usually defined in both configurations but is worth confirming for this project. Without it the call drops out and the method still builds the same description.

Take an ordinary request. Under the present lines the caller gets its object and the trace stays silent. Under the new lines it gets an object built from the same arguments, and the message starts with dModule 2.5A: controller=CT_MicroPC, analogOut=AnaOut_0_4, currentMaximum_exp=CR_D_10A, currentMinimum_exp=CR_D_100pA. Further along it reads currentMinimumDm1_exp=CR_D_10nA, then appliedCurrent=AC_NEG_2_5A..AC_POS_2_5A. A listener that prints categories puts DevicePropertiesDModule2_5A_MicroPC in front.

The Dm1 minimum makes a good second example, since its comment records that it was D_1uA before. If a build carried a different member there, today two builds would look identical from outside. With the new lines the currentMinimumDm1_exp field would differ between their traces, because the member goes through the same local into the message and into the constructor. The limit of this is that the trace cannot prove an argument sits in the right slot: swapping two CurrentRange locals in the call would still compile, and the message would not reveal it.

There are a few edge cases. Enum formatting prints member names, but if two members share a numeric value the printed name may be the other one, so the enums deserve a quick look. The message contains only names, so culture settings do not affect it. I write everything as a single message, so that the fields of one request stay together if several threads ask at once. The trace comes before construction, so the values are already recorded should the constructor ever fail.

As for callers, DevicePropertiesHelperMethodsDModule returns the result of GetDeviceProperties directly, and the signature does not change, so that line keeps compiling and receives the same description. What it will notice is one trace line for every request. If the program asks for the description very often, that could become chatty, and I still have to check how often it does. I prefer a line per request to a once-only flag, because the flag would add state to a class that has none and hide repeated lookups. The summary on the method needs to mention the trace as well.

A test should attach a listener, call the method once and check that exactly one message arrives with the category and the expected members, CR_D_10A, CR_D_10nA, AnaOut_0_4 and CRB_10mA among them. A second call should yield a second, identical message and a separate object. It is also worth comparing the returned properties with those from before, since lifting literals into locals is exactly where a slip between neighbouring arguments of one type could creep in unnoticed by the compiler.

@@ -4,6 +4,7 @@
  * ranges run from CR_D_10A down to CR_D_100pA, with CR_D_10nA as the Dm1 minimum. Applied current
  * is AC_POS_2_5A and AC_NEG_2_5A and potential is ±10 V by member name.
  */
+using System.Diagnostics;
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
 
@@ -16,25 +17,56 @@
 	internal static class DevicePropertiesDModule2_5A_MicroPC
 	{
 		/// <summary>
-		/// No parameters; the same values come back on every call.
+		/// No parameters; the same values come back on every call. Each call also writes one
+		/// trace line with the device name, controller, analog output, current ranges, applied
+		/// limits and bipotStat ranges that are passed to the constructor.
 		/// </summary>
 		internal static DeviceHardwareProperties GetDeviceProperties() //DModule_5_100
 		{
+			// Used by both the trace line and the constructor call, so the two cannot drift apart.
+			string deviceName = "dModule 2.5A";
+			ControllerType controller = ControllerType.CT_MicroPC;
+			AnalogOutType analogOut = AnalogOutType.AnaOut_0_4;
+			CurrentRange currentMaximum = CurrentRange.CR_D_10A;
+			CurrentRange currentMinimum = CurrentRange.CR_D_100pA;
+			CurrentRange currentMinimumDc202 = CurrentRange.CR_D_100pA;
+			CurrentRange currentMinimumDm1 = CurrentRange.CR_D_10nA;	//was D_1uA
+			AppliedCurrent appliedCurrentPositive = AppliedCurrent.AC_POS_2_5A;
+			AppliedCurrent appliedCurrentNegative = AppliedCurrent.AC_NEG_2_5A;
+			AppliedPotential appliedPotentialPositive = AppliedPotential.AP_POS_10V;
+			AppliedPotential appliedPotentialNegative = AppliedPotential.AP_NEG_10V;
+			CurrentRangeBiStat bipotStatCurrentMin1 = CurrentRangeBiStat.CRB_10nA;
+			CurrentRangeBiStat bipotStatCurrMin1 = CurrentRangeBiStat.CRB_100pA;
+			CurrentRangeBiStat bipotStatCurrentMax = CurrentRangeBiStat.CRB_10mA;
+
+			Trace.WriteLine(
+				string.Format(
+					"{0}: controller={1}, analogOut={2}, currentMaximum_exp={3}, currentMinimum_exp={4}, "
+					+ "currentMinimumDc202_exp={5}, currentMinimumDm1_exp={6}, "
+					+ "appliedCurrent={7}..{8}, appliedPotential={9}..{10}, "
+					+ "bipotStat_current_min_1={11}, bipotStat_curr_min_1={12}, bipotStat_CurrentMax={13}",
+					deviceName, controller, analogOut, currentMaximum, currentMinimum,
+					currentMinimumDc202, currentMinimumDm1,
+					appliedCurrentNegative, appliedCurrentPositive,
+					appliedPotentialNegative, appliedPotentialPositive,
+					bipotStatCurrentMin1, bipotStatCurrMin1, bipotStatCurrentMax),
+				typeof(DevicePropertiesDModule2_5A_MicroPC).Name);
+
 			// Order decides meaning. Against the Atmel dModules, this table sets the PolScan slot
 			// and the unlabelled boolean after it to false, while keeping the two booleans before
 			// DeviceDummyResistorSet true. The maximum range member CR_D_10A sits above the 2.5 A
 			// applied-current limit, and both are independent parameters.
 			return new DeviceHardwareProperties
-				("dModule 2.5A",
-				ControllerType.CT_MicroPC,
-				CurrentRange.CR_D_10A,    //currentMaximum_exp
-				CurrentRange.CR_D_100pA, //currentMinimum_exp
-				CurrentRange.CR_D_100pA, //current Minimum Dc202_exp
-				CurrentRange.CR_D_10nA, //current Minimum Dm1_exp	//was D_1uA
-				AppliedCurrent.AC_POS_2_5A,
-				AppliedCurrent.AC_NEG_2_5A,
-				AppliedPotential.AP_POS_10V,
-				AppliedPotential.AP_NEG_10V,
+				(deviceName,
+				controller,
+				currentMaximum,    //currentMaximum_exp
+				currentMinimum, //currentMinimum_exp
+				currentMinimumDc202, //current Minimum Dc202_exp
+				currentMinimumDm1, //current Minimum Dm1_exp
+				appliedCurrentPositive,
+				appliedCurrentNegative,
+				appliedPotentialPositive,
+				appliedPotentialNegative,
 				DirectConnectStateType.csd_0,	////d= V43 
 				true, //autorangeVoltage
 				true, //autorangeCurrent
@@ -44,7 +76,7 @@
 				1.0, //potentialDACFactor
 				false,
 				false, // preconditioningPulser
-				AnalogOutType.AnaOut_0_4,
+				analogOut,
 			 false, //glCurrentMode //was GarteniaPRO true
 			 0, //bipotMode 0 = no, 1 = yes there is a counter electrode offset mode //was 4 for disable backward sweeping, latest DLL will switch it AutoIV.. else it filed hooking
 			 false, //double potential
@@ -65,9 +97,9 @@
 			 true, //DialogCurrentRange
 			 //new debug features hw versions of garteniaSoftw V55
 			 true, //reflector
-			 CurrentRangeBiStat.CRB_10nA, // bipotStat_current_min_1
-			 CurrentRangeBiStat.CRB_100pA, // bipotStat_curr_min_1
-			 CurrentRangeBiStat.CRB_10mA, // bipotStat_CurrentMax
+			 bipotStatCurrentMin1, // bipotStat_current_min_1
+			 bipotStatCurrMin1, // bipotStat_curr_min_1
+			 bipotStatCurrentMax, // bipotStat_CurrentMax
 			 false, // AD latency Offset Potential	//was false	ad-latency off
 			 false, // AD latency Offset Current		ad-latency off
 			 false, //scalingGl  was true
